On the video list page, playback is torn down as soon as the Back key goes down, not when the page really closes. If that press is then cancelled, the user is still on the list but every video has been released. The opposite gap exists too: when the page is closed from the foreground by anything other than the back icon or the Back key, nothing releases the videos. Videos should be released when the page actually closes, by whatever route, and stay untouched by an abandoned Back press. Leaving the page temporarily should still only pause the player UI.

The page currently ties releasing its videos to input, not to closing. OnKeyDown checks for Keycode.Back, calls ReleaseAllVideos and passes the event to the base class. ImgBack_Click calls OnBackPressed and then ReleaseAllVideos. OnPause knows nothing about closing: it always calls HandlePausingUI, whether the activity is going away for good or the user has only switched to another app.

The key handler rests on a wrong idea of when Back takes effect. Its comment says the base handling goes ahead and closes the page, but on any current Android target the base OnKeyDown only starts tracking the key. OnBackPressed runs later, from the key-up event, and only if the press was tracked and not cancelled. A key down is therefore a hint that the page may close. Releasing every player at that moment is too early, because the system can still cancel the press, for example when a long press is claimed for something else.

Take a concrete sequence. A video is playing, a key down arrives with Keycode.Back, and the matching key up is flagged as cancelled. Under the present lines ReleaseAllVideos runs on the key down, the activity never finishes, and the user is left on a list whose videos have all been released. If the key is held, repeated key-down events run the release again each time. Under the new lines neither event touches the players, OnPause does not run, and playback carries on.

The second example is the mirror image. Suppose something calls Finish on the visible page without going through the icon or the key; a close request from the view model would probably end up there. OnKeyDown and ImgBack_Click are both bypassed, so OnPause is the only code here that runs, and it calls HandlePausingUI alone. The page is gone but its videos were never released. With the new lines IsFinishing is true in that OnPause, so ReleaseAllVideos runs.

Both faults go away if the release hangs on the one fact that matters, which is that the activity is finishing. Android exposes this as IsFinishing, and it is already true when OnPause runs after Finish has been called on a foreground activity. So I branch in OnPause: when finishing, release and return; otherwise call HandlePausingUI exactly as today. The key override then has no job left and can go, and the icon handler only needs to ask for the normal Back behaviour.

The nearest alternative is to move the release from OnKeyDown into an OnBackPressed override. That cures the cancelled press, and the icon would share it because it calls the same method. It still misses a close that does not come from Back, though, and keeps the release tied to a particular gesture. OnDestroy would cover every close, but it is the wrong moment: the layout manager is reached through GetInstance and is shared, and OnDestroy can run after the screen underneath has resumed. A release there could take down players that the next screen has just started. OnPause comes before the other activity resumes, so it is the safe point.

One detail changes in the finishing path. Today, after a Back close, HandlePausingUI still runs on players that have already been released. The early return skips that call, which I think is right, since there is no UI left to put into a paused state. The release also happens slightly later than before, at the pause instead of on the key press, but still before the previous screen takes over.

Some paths must stay as they are. Going to the home screen or opening another app pauses the activity with IsFinishing false, so the videos are kept and only the UI changes. The method just above OnPause ends with its own ReleaseAllVideos, which by the header comment belongs to opening a detail. Opening a detail does not finish this page, so that explicit call is still needed and I leave it alone. A page finished while it is already paused behind another one gets no second OnPause; I accept that, because releasing shared players then would hit whichever screen is in front.

The header comment has to follow, since it lists the Back key and the icon as the things that release videos. It should describe the rule by closing and pausing. Keycode and KeyEvent leave with the override, and as far as I can tell they are the only reason for the Android.Views import, so that goes too; a build will confirm it.

A test should pin down four cases on a device or with a driven lifecycle. A Back key down followed by a cancelled key up leaves the videos unreleased. A completed Back press and a tap on imgBack each release them once, during the pause. A direct Finish on the visible page releases them as well. A pause without finishing calls HandlePausingUI and releases nothing.

@@ -2,8 +2,10 @@
  * Shows a scrolling list of videos bound to the view model's All collection, with playback handled
  * by a shared ExoPlayer layout manager. Scrolling triggers the view model's appearing command to
  * load more. Tapping an item records the player's position, publishes the chosen item and
- * navigates to its detail. The back icon, the Back key and opening a detail all release every
- * video, and pausing the activity switches the player UI to its paused state.
+ * navigates to its detail. Opening a detail releases every video, and so does closing this page
+ * while it is in front, whatever asked for the close: the release happens when the finishing
+ * activity pauses. Any other pause keeps the videos and only switches the player UI to its paused
+ * state.
  */
 using System;
 using Android.App;
@@ -20,7 +22,6 @@
 using MvxStandardTemplate.ViewModels;
 using Android.OS;
 using Android.Support.V7.Widget;
-using Android.Views;
 using Android.Widget;
 using MvvmCross.Commands;
 
@@ -78,8 +79,9 @@
 
         private void ImgBack_Click(Object sender, EventArgs e)
         {
+            // Same route as the Back key. The videos are released in OnPause once the page is
+            // really finishing.
             OnBackPressed();
-            ExoPlayerLayoutManager.GetInstance().ReleaseAllVideos();
         }
 
         private void ToDetail(int position)
@@ -101,22 +103,19 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Lets the shared player switch its UI to the paused state whenever the activity
-            // leaves the foreground.
+            if (IsFinishing)
+            {
+                // The page is closing for good, whether through the back icon, the Back key or a
+                // close requested in code. Releasing here and not in OnDestroy matters: the layout
+                // manager is shared, and OnDestroy may run after the next screen has started its
+                // own players.
+                ExoPlayerLayoutManager.GetInstance().ReleaseAllVideos();
+                return;
+            }
+
+            // Lets the shared player switch its UI to the paused state when the activity leaves
+            // the foreground but may come back.
             ExoPlayerLayoutManager.GetInstance().HandlePausingUI();
         }
-
-        #region 监听返回键
-        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
-        {
-            if (keyCode == Keycode.Back)
-            {
-                // Unlike MainPage, Back is not consumed here: after the videos are released, the
-                // base handling goes ahead and closes the page.
-                ExoPlayerLayoutManager.GetInstance().ReleaseAllVideos();
-            }
-            return base.OnKeyDown(keyCode, e);
-        }
-        #endregion
     }
 }
